The console checks in these end-to-end tests search everything printed since the test began: the launch, the carousel start and every earlier step. So they cannot tell whether a line came from the tap under test. A front-camera analytics event sent at launch, a "recording stopped" line printed on press, or a share logged while the caption is edited would all still pass. Each check on printed output should be tied to the step that ought to cause it. Where it matters, the tests should also confirm the line was not printed earlier.

The tests capture the console by pointing Console.Out at a synchronized wrapper around one StringWriter, and the Log property returns that writer's whole text. Every assertion on output, whether Assert.Contains, Assert.DoesNotContain or Assert.Matches, runs against that growing string. A positive check therefore passes if the line appeared at any point since the constructor. That includes output from Player.Start, from the polling loop in StartCameraScreen and from earlier commands in the same test.

For negative checks that is exactly right. Assert.DoesNotContain("[Capture]", Log) in the tap test and the "[AndroidRecorder]" check one second after release are meant to cover the whole run, and I leave them as they are. For positive checks it is a real gap. Take the camera-switch test. It asserts that "[GoogleAnalytics] event App/Using Front Camera" is in Log after OnChangeCameraButton and two seconds of waiting. If the app sent that event at launch, the test would still pass even if the tap itself sent nothing.

The hold test has the same weakness twice. After Pressed and 0.5 s it looks for "recording started". After NotPressed it looks for "recording stopped". If the recorder printed both lines on press, the second check would still pass, because "recording stopped" would already be in Log before the release. The photo-editor test checks the toast, the gallery save and the share line only after SharePicture. If any of them were printed by AddText or FinishedAddText, the test could not tell.

What I want is a way to read only the output a given set of commands produced. The StringWriter already holds everything, so the simplest correct approach is to note the length of its StringBuilder before running the commands. After Run I return the writer's text from that offset onward. I wrap this in a small instance helper that takes the same params string[] as Run, runs them, and returns the slice. Neither the synchronized wrapper nor the StringWriter buffers, so whatever a command prints is in the builder by the time Run returns.

I considered clearing the writer before each step instead. That would break the whole-test negative checks, which rely on the log being cumulative, and it would make Log mean different things in different places. Taking an offset keeps Log as it is and adds a narrower view beside it. Comparing log length before and after inline in each test would also work, but it repeats the same three lines everywhere. The helper keeps the tests reading as sequences of player commands, like Run does.

With the helper, the camera test first asserts that the front-camera event is not in Log right after the carousel start. That pins the back camera as the launch state, which matches the existing check that the mouth lies left of centre. The event must then appear in the output of the tap and the two-second wait. The hold test takes the output of "press, wait 0.5" and requires "recording started" and no "recording stopped" in it. It takes the output of the release alone and requires "recording stopped" and no second "recording started". The share line is now matched against the output of the final half-second wait. Together with the unchanged check that nothing from "[AndroidRecorder]" appeared in the first second, this confines the share to the window between 1 and 1.5 s more directly than before.

Here is how the hold test behaves on a faulty run. Suppose pressing printed "recording started" and then "recording stopped" together. Today the assertion after NotPressed finds "recording stopped" in Log and passes. With the new lines, the press output contains "recording stopped", so the DoesNotContain on that slice fails and the test stops there. On a correct run, the press slice holds only the start line and the release slice only the stop line, and both pass.

In the photo-editor test I first assert that neither "[Toast]", "[UM_Camera]" nor "[UM_ShareUtility]" is in Log after the caption edits. All three lines must then come from the output of SharePicture and its 0.2 s wait. Cancelling has its own slice, and I assert it holds no further "[UM_ShareUtility]" line, so cancelling returns to the camera screen without sharing a second time. The scene check after cancelling stays as it is. No assertion is removed or loosened: every positive check keeps its text and now reads from a narrower slice, and every negative check on the whole log stays on the whole log.

Edge cases are few. A command that prints nothing yields an empty string, which makes Contains fail as it should. Output from a background thread between two commands lands in whichever slice is open when the write happens. Since the engine advances only through wait commands, that is the slice of the wait that caused it. Relaunches inside a test only append to the same writer, so offsets stay valid.

The class comment says the tests check lines the services printed, so I extend it to say that such lines are read either over the whole test or over the commands that should have caused them. I also update the step comments in the changed tests to say which step prints what, so they stay true of the new assertions.

@@ -1,7 +1,8 @@
 /*
  * Drives the app end to end with the console player. Each test starts it on face.jpg and issues
  * commands such as wait, call, set, toggle, type and camera. It then checks the loaded scenes,
- * live objects, PlayerPrefs, or lines the services printed to the console. The constructor points
+ * live objects, PlayerPrefs, or lines the services printed to the console, read either over the
+ * whole test or over just the commands that should have printed them. The constructor points
  * PlayerPrefs at a fresh temp file and captures console output. Dispose restores both, turns
  * ShowCVCamera off and deletes the file, so each test starts as a first launch unless it writes
  * prefs itself. StartCameraScreen is the common way into the camera screen at a chosen carousel
@@ -69,6 +70,17 @@
         string Log => log.ToString();
 
         /// <summary>
+        /// Runs the commands and returns only what the console received while they ran, so a check
+        /// on it fails when the line came from the launch or an earlier step instead.
+        /// </summary>
+        string Output(params string[] commands)
+        {
+            var start = log.GetStringBuilder().Length;
+            Run(commands);
+            return log.ToString().Substring(start);
+        }
+
+        /// <summary>
         /// A launch after the terms were accepted, on the face picture, with the carousel at the
         /// given page, until that character's mask (the named part) lies on the face.
         /// </summary>
@@ -215,11 +227,12 @@
         {
             StartCameraScreen();
             Assert.True(Live("Mouth(Clone)").transform.position.x < 0);
-
-            // The front camera flips the Quad with a negative y scale, and an analytics event is
-            // logged.
-            Run("call NorbenoApp.OnChangeCameraButton", "wait 2");
-            Assert.Contains("[GoogleAnalytics] event App/Using Front Camera", Log);
+            Assert.DoesNotContain("[GoogleAnalytics] event App/Using Front Camera", Log);
+
+            // The front camera flips the Quad with a negative y scale, and the tap itself logs an
+            // analytics event.
+            var output = Output("call NorbenoApp.OnChangeCameraButton", "wait 2");
+            Assert.Contains("[GoogleAnalytics] event App/Using Front Camera", output);
             Assert.True(GameObject.Find("Quad").transform.localScale.y < 0);
             // The nose tip lies left of the picture's centre; the front camera shows it mirrored.
             Assert.True(Live("Mouth(Clone)").transform.position.x > 0);
@@ -245,16 +258,18 @@
         public void ShutterHoldRecordsAndSharesAfterRelease()
         {
             StartCameraScreen();
-            // Holding for 0.5 s starts recording. The share is logged between 1 and 1.5 s after
-            // release, and the camera screen returns.
-            Run("call ShutterButton.Pressed", "wait 0.5");
-            Assert.Contains("[Capture] recording started", Log);
-            Run("call ShutterButton.NotPressed");
-            Assert.Contains("[Capture] recording stopped", Log);
+            // Holding for 0.5 s starts recording and the release stops it, each step printing its
+            // own line. The share is logged between 1 and 1.5 s after release, and the camera
+            // screen returns.
+            var held = Output("call ShutterButton.Pressed", "wait 0.5");
+            Assert.Contains("[Capture] recording started", held);
+            Assert.DoesNotContain("[Capture] recording stopped", held);
+            var released = Output("call ShutterButton.NotPressed");
+            Assert.Contains("[Capture] recording stopped", released);
+            Assert.DoesNotContain("[Capture] recording started", released);
             Run("wait 1");
             Assert.DoesNotContain("[AndroidRecorder]", Log);
-            Run("wait 0.5");
-            Assert.Matches(@"\[AndroidRecorder\] share recording Capture_\d+_\d+\.mp4", Log);
+            Assert.Matches(@"\[AndroidRecorder\] share recording Capture_\d+_\d+\.mp4", Output("wait 0.5"));
             Assert.Equal(new[] { "NorbenoApp", "HomerSimpson" }, Engine.LoadedScenes);
         }
 
@@ -274,13 +289,20 @@
             Run("call ScreenshotController.AddText", "type ", "call ScreenshotController.FinishedAddText");
             Assert.False(caption.activeSelf);
 
-            Run("call ScreenshotController.SharePicture", "wait 0.2");
-            Assert.Contains("[Toast] Sua foto foi salva na galeria!", Log);
-            Assert.Contains("[UM_Camera] saved a 720x1280 picture to the gallery", Log);
-            Assert.Contains("[UM_ShareUtility] share \"MelneNia\"", Log);
-
-            // Cancelling returns, within 1 s, to the camera screen with Homer's scene.
-            Run("call ScreenshotController.CancelSharing", "wait 1");
+            // Nothing is saved or shared while the caption is edited; the share tap alone shows the
+            // toast, saves the picture and shares it.
+            Assert.DoesNotContain("[Toast]", Log);
+            Assert.DoesNotContain("[UM_Camera]", Log);
+            Assert.DoesNotContain("[UM_ShareUtility]", Log);
+            var shared = Output("call ScreenshotController.SharePicture", "wait 0.2");
+            Assert.Contains("[Toast] Sua foto foi salva na galeria!", shared);
+            Assert.Contains("[UM_Camera] saved a 720x1280 picture to the gallery", shared);
+            Assert.Contains("[UM_ShareUtility] share \"MelneNia\"", shared);
+
+            // Cancelling returns, within 1 s, to the camera screen with Homer's scene, without
+            // sharing again.
+            var cancelled = Output("call ScreenshotController.CancelSharing", "wait 1");
+            Assert.DoesNotContain("[UM_ShareUtility]", cancelled);
             Assert.Equal(new[] { "NorbenoApp", "HomerSimpson" }, Engine.LoadedScenes);
         }
 
